A layer mask should hold only the bits of the layers it was asked for. Today a layer name missing from the project settings does not give an empty mask. It silently gives the bit of layer 31, and an index of 32 gives the bit of layer 0, so scene queries can hit unrelated objects. The precomputed masks are also right only while their lines stay below the index lines. Layers that do not exist should contribute nothing, alone or combined, and the precomputed masks should not depend on declaration order. Masks of existing layers keep their values.

The core of the problem is the single-index GetMask, which returns 1 << layer0 with no look at the index. C# uses only the low five bits of the shift count for an int, so the shift never fails and never gives zero. Every index, sensible or not, ends up as exactly one bit of some real layer.

The index most likely to go wrong is -1, because LayerMask.NameToLayer returns that for a name it does not know. The low five bits of -1 are all set, so 1 << -1 is 1 << 31, which is int.MinValue. The comments in the file already state this, both over the mask fields and over the method, but they describe it as a quirk to know about. Nothing in the code protects a caller from it.

What makes it harmful is that the result looks legitimate. Layer 31 is a valid layer, and its correct mask is also int.MinValue. Once the shift is done, nobody can tell a missing layer from a request for layer 31. A query with such a mask finds nothing if layer 31 is unused, which hides the mistake, or finds unrelated colliders if it is used.

The name-taking GetMask has the same fault through its own copy of the shift, applied directly to the result of NameToLayer. Fixing only the index version would leave the name version wrong, and that is the one where a misspelt name arrives first. I want the rule to live in one place, so the name version should resolve the name and hand the index to the index version.

The right answer for a layer that does not exist is 0. A mask is a set of layers, and a missing layer adds no member to it. Zero is also neutral under OR, so a combined mask with one bad name still holds the right bits for the good ones. As far as I know, Unity's own LayerMask.GetMask treats unknown names the same way, so this matches what people familiar with the engine expect.

I consider throwing an exception and decide against it. The mask fields are static initializers, so an exception there would surface as a type initialization failure and make every static readonly field of LayerDef unusable because of one missing layer. The comment on the names also presents a missing layer as something that resolves to -1, not as a fatal state. An empty mask keeps the damage to the one layer concerned.

The guard should cover the whole range and not just -1. An index of 32 has zeros in its low five bits, so today it gives 1, the bit of layer 0. Checking for less than 0 or at least 32 handles both ends with one condition. The limit is a const, which the compiler fixes in place, so it adds no initializer that has to run before the mask fields.

The guard alone leaves one hole, and it is the one the mask comment warns about. The mask fields are written as GetMask(TRIGGER_LAYER) and so on, reading index fields filled by earlier static initializers. If a mask line ever lands above its index line, the index is still 0 at that moment. Zero is a perfectly valid index, so no range check can catch it, and the mask would quietly become 1. The present order is correct, so this is a trap and not a wrong value today, but it yields the same kind of wrong bit.

The way out is for the mask fields not to read the index fields at all. The name constants are compile-time values, so GetMask(TRIGGER_LAYER_NAME) gives the same result wherever its line stands. I prefer this to strengthening the warning, because a comment only helps someone who reads it before moving a line. It also makes each mask's declaration say directly which layer it means.

The cost is that each of those names is looked up once more while the class initializes. That is a small fixed number of NameToLayer calls at first use and none afterwards, since the fields stay static readonly. The index fields already make the same kind of call at the same point, so no new restriction on when the class may first be touched appears. I do not think saving those lookups is worth keeping the ordering rule.

Two examples show the effect. For an existing layer, GetMask(8) is 256 before and after, and a name that resolves to 8 gives 256 by either route. For a name the project does not define, NameToLayer gives -1; today the mask is int.MinValue, or -2147483648, and afterwards it is 0. Combining that name with the one at index 8 gives -2147483392 today and a plain 256 afterwards.

The edge to be careful with is layer 31 itself. GetMask(31) must remain int.MinValue, so the upper comparison has to be against 32 and must not shut out 31. Index 0 must still give 1, so the lower comparison has to be strictly less than 0. Callers that pass valid layers see no difference. A caller that inverts the mask of a missing layer will now get every layer instead of every layer but 31, which is what excluding nothing should mean.

Several comments become false and have to move with the code. The file header says the index fields must stay above the mask fields, the mask comment explains the bit 31 outcome, and both GetMask summaries describe the old results. The comment on the combined masks calls the fields above it index-based, which will no longer be so. The values of those combined masks come from LAYER_MASK_DEFINE, so this work does not alter how they are formed.

A test should pin the boundaries of the index version: 0 gives 1, 31 gives int.MinValue, and -1 and 32 both give 0. For the name version it should check that an undefined name gives 0 and that pairing it with Default gives just the Default bit. One more check can compare each mask field with GetMask of its index field, which holds for existing and missing layers alike and would catch a mask wired to the wrong name, the likeliest slip in this work.

@@ -1,9 +1,9 @@
 /*
  * Maps the project's layer names to layer indices and one-bit masks, and builds combined masks for
- * scene queries. Static initializers run in textual order. Each name constant is passed to
- * LayerMask.NameToLayer to fill an index field, and GetMask then turns that index into a mask. The
- * index fields must therefore stay above the mask fields that read them. The GetMask overloads OR
- * one bit per layer together, taking either indices or names that are resolved on each call.
+ * scene queries. Each name constant is passed to LayerMask.NameToLayer to fill an index field, and
+ * to GetMask to fill a mask field. The mask fields do not read the index fields, so the two groups
+ * can stand in any order. The GetMask overloads OR one bit per layer together, taking either
+ * indices or names that are resolved on each call. A layer that does not exist adds no bit.
  */
 using UnityEngine;
 using Beyond.Dlogger.Runtime;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Each name must match a layer defined in the project's tag and layer settings exactly,
-        /// case included. A name with no matching layer resolves to -1 in the index fields below.
+        /// case included. A name with no matching layer resolves to -1 in the index fields below
+        /// and gives 0, an empty mask, in the mask fields.
         /// </summary>
         public const string DEFAULT_LAYER_NAME = "Default";
 
@@ -96,41 +97,42 @@
         public static readonly int POST_PROCESS_VOLUME_LAYER = LayerMask.NameToLayer(POST_PROCESS_VOLUME_LAYER_NAME);
 
         /// <summary>
-        /// These masks read the index fields above, which only works because static initializers
-        /// run top to bottom. If a mask line were moved above its index line, the index would still
-        /// be 0 and the mask would come out as 1, the Default layer's bit. An index of -1 gives 1
-        /// &lt;&lt; -1, and because C# keeps only the low five bits of the shift count, that is bit
-        /// 31, int.MinValue.
-        /// </summary>
-        public static readonly int TRIGGER_LAYER_MASK = GetMask(TRIGGER_LAYER);
-        public static readonly int UI_LAYER_MASK = GetMask(UI_LAYER);
-        public static readonly int CHARACTER_LAYER_MASK = GetMask(CHARACTER_LAYER);
-        public static readonly int ENEMY_LAYER_MASK = GetMask(ENEMY_LAYER);
-        public static readonly int NPC_LAYER_MASK = GetMask(NPC_LAYER);
-        public static readonly int INTERACTIVE_LAYER_MASK = GetMask(INTERACTIVE_LAYER);
-        public static readonly int UI_MODEL_LAYER_MASK = GetMask(UI_MODEL_LAYER);
-        public static readonly int WALKABLE_LAYER_MASK = GetMask(WALKABLE_LAYER);
-        public static readonly int CLIMBABLE_LAYER_MASK = GetMask(CLIMBABLE_LAYER);
-        public static readonly int DEFAULT_LAYER_MASK = GetMask(DEFAULT_LAYER);
-        public static readonly int TERRAIN_LAYER_MASK = GetMask(TERRAIN_LAYER);
+        /// Each mask is built from the layer's name and not from its index field. Static
+        /// initializers run top to bottom, so an index field read too early would still be 0, which
+        /// is a valid index and would give the Default layer's bit. Built from the name, a mask is
+        /// right wherever its line stands. A layer missing from the project settings gives 0, a
+        /// mask that matches nothing.
+        /// </summary>
+        public static readonly int TRIGGER_LAYER_MASK = GetMask(TRIGGER_LAYER_NAME);
+        public static readonly int UI_LAYER_MASK = GetMask(UI_LAYER_NAME);
+        public static readonly int CHARACTER_LAYER_MASK = GetMask(CHARACTER_LAYER_NAME);
+        public static readonly int ENEMY_LAYER_MASK = GetMask(ENEMY_LAYER_NAME);
+        public static readonly int NPC_LAYER_MASK = GetMask(NPC_LAYER_NAME);
+        public static readonly int INTERACTIVE_LAYER_MASK = GetMask(INTERACTIVE_LAYER_NAME);
+        public static readonly int UI_MODEL_LAYER_MASK = GetMask(UI_MODEL_LAYER_NAME);
+        public static readonly int WALKABLE_LAYER_MASK = GetMask(WALKABLE_LAYER_NAME);
+        public static readonly int CLIMBABLE_LAYER_MASK = GetMask(CLIMBABLE_LAYER_NAME);
+        public static readonly int DEFAULT_LAYER_MASK = GetMask(DEFAULT_LAYER_NAME);
+        public static readonly int TERRAIN_LAYER_MASK = GetMask(TERRAIN_LAYER_NAME);
 
         //超必杀专属显示层
-        public static readonly int ULTIMATE_SHOW_LAYER_MASK = GetMask(ULTIMATE_SHOW_LAYER);
+        public static readonly int ULTIMATE_SHOW_LAYER_MASK = GetMask(ULTIMATE_SHOW_LAYER_NAME);
         //战斗范围检测层
-        public static readonly int BATTLE_SHAPE_LAYER_MASK = GetMask(BATTLE_SHAPE_LAYER);
-        public static readonly int PHYSICS_LAYER_MASK = GetMask(PHYSICS_LAYER);
-        public static readonly int HIDE_LAYER_MASK = GetMask(HIDE_LAYER);
-        public static readonly int BUILDING_LAYER_MASK = GetMask(BUILDING_LAYER);
-        public static readonly int LIQUID_LAYER_MASK = GetMask(LIQUID_LAYER);
-        public static readonly int FOG_LAYER_MASK = GetMask(FOG_LAYER);
-        public static readonly int GACHA_LAYER_MASK = GetMask(GACHA_LAYER);
-        public static readonly int PROJECTILE_LAYER_MASK = GetMask(PROJECTILE_LAYER);
-        public static readonly int ABILITY_ENTITY_LAYER_MASK = GetMask(ABILITY_ENTITY_LAYER);
-        public static readonly int POST_PROCESS_VOLUME_LAYER_MASK = GetMask(POST_PROCESS_VOLUME_LAYER);
-
-        /// <summary>
-        /// The combined masks OR together values from LAYER_MASK_DEFINE rather than the index-based
-        /// masks above, so they do not depend on the order of fields within this class.
+        public static readonly int BATTLE_SHAPE_LAYER_MASK = GetMask(BATTLE_SHAPE_LAYER_NAME);
+        public static readonly int PHYSICS_LAYER_MASK = GetMask(PHYSICS_LAYER_NAME);
+        public static readonly int HIDE_LAYER_MASK = GetMask(HIDE_LAYER_NAME);
+        public static readonly int BUILDING_LAYER_MASK = GetMask(BUILDING_LAYER_NAME);
+        public static readonly int LIQUID_LAYER_MASK = GetMask(LIQUID_LAYER_NAME);
+        public static readonly int FOG_LAYER_MASK = GetMask(FOG_LAYER_NAME);
+        public static readonly int GACHA_LAYER_MASK = GetMask(GACHA_LAYER_NAME);
+        public static readonly int PROJECTILE_LAYER_MASK = GetMask(PROJECTILE_LAYER_NAME);
+        public static readonly int ABILITY_ENTITY_LAYER_MASK = GetMask(ABILITY_ENTITY_LAYER_NAME);
+        public static readonly int POST_PROCESS_VOLUME_LAYER_MASK = GetMask(POST_PROCESS_VOLUME_LAYER_NAME);
+
+        /// <summary>
+        /// The combined masks OR together values from LAYER_MASK_DEFINE rather than the masks
+        /// above, which are looked up by name. Like those, they do not depend on the order of
+        /// fields within this class.
         /// </summary>
         public static readonly int ALL_STATIC_SCENE_LAYER_MASK =
             LAYER_MASK_DEFINE.STATIC_SCENE
@@ -186,12 +188,23 @@
             | LAYER_MASK_DEFINE.DEFAULT;
 
         /// <summary>
-        /// Sets the single bit for a layer index, so layer 8 gives 1 &lt;&lt; 8 = 256. Unity layers
-        /// run from 0 to 31. Because C# uses only the low five bits of the shift count, an index of
-        /// 32 gives 1 and -1 gives int.MinValue.
+        /// A layer mask is a 32-bit int, so valid layer indices run from 0 to 31.
+        /// </summary>
+        private const int LAYER_COUNT = 32;
+
+        /// <summary>
+        /// Sets the single bit for a layer index, so layer 8 gives 1 &lt;&lt; 8 = 256 and layer 31
+        /// gives int.MinValue. An index outside 0 to 31, such as the -1 that NameToLayer returns
+        /// for an unknown name, gives 0. Without the check C# would use only the low five bits of
+        /// the shift count, turning -1 into the bit of layer 31 and 32 into the bit of layer 0.
         /// </summary>
         public static int GetMask(int layer0)
         {
+            if (layer0 < 0 || layer0 >= LAYER_COUNT)
+            {
+                return 0;
+            }
+
             return 1 << layer0;
         }
 
@@ -241,11 +254,12 @@
 
         /// <summary>
         /// Resolves the name through LayerMask.NameToLayer on every call, whereas the precomputed
-        /// fields above resolve each name once. An unknown name yields -1 and so sets bit 31.
+        /// fields above do so only once, when the class is first used. An unknown name yields -1
+        /// and so gives 0. In the wider overloads below it leaves the other names' bits as they are.
         /// </summary>
         public static int GetMask(string layerName0)
         {
-            return 1 << LayerMask.NameToLayer(layerName0);
+            return GetMask(LayerMask.NameToLayer(layerName0));
         }
 
         /// <summary>
